When a prop's name is too long for the bag view's label, it is cut off with no sign that anything is missing, so the shortened text can pass for the real name. Let each view optionally show a configurable mark at the end of a cut name, without the label growing past its length limit. Views that set no mark must look as they do today.

UpdateView shows the whole name when its length is at most maxPropNameLength, and otherwise passes only the first maxPropNameLength characters to the label. Nothing tells the player which of the two happened. With the default limit of 6, a prop called "GoldenKey" appears as "Golden", which reads like a complete name, and a second prop called "GoldenCup" looks exactly the same. The limit itself is reasonable, since the label presumably has little room, but the silent cut is misleading.

I want the mark to be a serialized string next to maxPropNameLength, because both settings describe the same label and belong to whoever lays out the prefab. A hard-coded ellipsis would be shorter, but it would change every existing view at once, and the label's font may not contain that glyph. A string lets one view use "…", another "..." or "~". Putting it on Model instead would make callers supply a layout detail; Model is built in NewPropMsgCtrler, which should not have to care about how wide the label is.

The mark has to count towards the limit. Appending it after a full cut would make the text longer than maxPropNameLength and defeat the setting. So the name gives up as many characters as the mark takes: with the limit at 6, "GoldenKey" becomes "Golde…" with a one-character mark and "Gol..." with three dots, both 6 characters long. "Shield" has exactly 6 characters, so it is still shown whole and gets no mark. With no mark set, "GoldenKey" still gives "Golden".

There are two edge cases in the configuration. The string may be null or empty, and both must mean that no mark is wanted, so the field gets no default and is tested with string.IsNullOrEmpty. The mark may also be as long as the limit or longer, which would leave none of the name or ask Substring for a negative length. In that case I prefer to ignore the mark and fall back to the plain cut, because a few letters of the name are worth more than a label made only of dots. A null name still skips the label update, since that check stays around the call.

This is now more than a single conditional expression can carry readably, so the fitting moves into a small private method, FitPropName, and UpdateView only passes its result to Show. The comment there, which says a 9-character name shows its first 6 characters, holds only without a mark and needs rewording. A test should pin down a name exactly at the limit, a longer name with no mark, the same name with a one-character and a three-character mark, and a mark whose length equals the limit. In each case the shown text must never exceed maxPropNameLength.

@@ -27,6 +27,12 @@
         [SerializeField] private AudioClip audioFadeIn;
         [SerializeField] private AudioClip audioClick;
         [SerializeField] private int maxPropNameLength = 6;
+
+        /// <summary>
+        /// Optional text, such as an ellipsis, that ends a name which had to be cut. It counts
+        /// towards maxPropNameLength. Left empty, the name is cut without any mark.
+        /// </summary>
+        [SerializeField] private string propNameCutMark;
         
         /// <summary>
         /// The prop model built by the last UpdateView. It is destroyed at the start of the next
@@ -50,10 +56,9 @@
             var propName = model.property.name;
             if (propName != null)
             {
-                // Names longer than maxPropNameLength are cut, so at the default of 6 a
-                // 9-character name shows its first 6 characters. A null name leaves the label's
-                // previous text in place.
-                this.propName.Show(propName.Length > maxPropNameLength ? propName.Substring(0, maxPropNameLength) : propName);
+                // Names longer than maxPropNameLength are cut to fit the label. A null name leaves
+                // the label's previous text in place.
+                this.propName.Show(FitPropName(propName));
             }
 
             
@@ -92,6 +97,27 @@
             
         }
 
+        /// <summary>
+        /// Returns the name as the label shows it, never longer than maxPropNameLength. At the
+        /// default of 6 a 9-character name keeps its first 6 characters, or its first 5 followed
+        /// by a one-character propNameCutMark.
+        /// </summary>
+        private string FitPropName(string fullName)
+        {
+            if (fullName.Length <= maxPropNameLength)
+            {
+                return fullName;
+            }
+
+            // A mark that would leave no room for the name itself is ignored.
+            if (string.IsNullOrEmpty(propNameCutMark) || propNameCutMark.Length >= maxPropNameLength)
+            {
+                return fullName.Substring(0, maxPropNameLength);
+            }
+
+            return fullName.Substring(0, maxPropNameLength - propNameCutMark.Length) + propNameCutMark;
+        }
+
         private void FadeIn()
         {
             propAnimator.SetTrigger(Start);
